The list control can show a "no compatible files" message, but it never decides on its own when to show it. The visibility starts collapsed, and every screen using the control has to watch the list and toggle it by hand. I want an opt-in setting that makes the control show the message while it holds no items and hide it once items appear. Existing screens must keep today's behaviour.

Today the message has two dependency properties. EmptyListMessage holds the text, and EmptyListMessageVisibility holds whether it is shown. The visibility is registered with a default of Visibility.Collapsed, and the comment above it says something outside the control must set it to Visible. The control knows exactly when it is empty, but it never uses that, so each host has to duplicate the check.

I will add a bool dependency property, AutoEmptyListMessageVisibility. It defaults to false so current hosts see no difference. When it is true, the control sets EmptyListMessageVisibility itself: Visible when Items.Count is 0, and Collapsed otherwise. I considered computing the visibility through a coerce callback on the existing property. That would quietly change what every host gets back from EmptyListMessageVisibility, even hosts that never asked for it. An opt-in flag keeps the default untouched.

The natural hook is an override of OnItemsChanged. ItemsControl calls it for item additions, removals and resets, and probably also when ItemsSource is replaced, because the item collection raises a reset then. The event args type lives in System.Collections.Specialized. I will write it fully qualified, the same way the file already writes System.ComponentModel in its attributes, so no new using is needed. The flag also gets a property-changed callback. Switching it on applies the right state at once, without waiting for the next collection change. Both paths go through one private helper, which does nothing while the flag is off.

Some edge cases need care. Switching the flag off leaves the visibility at whatever was last computed. That seems better than guessing a value. The helper sets a local value, so if a host both binds EmptyListMessageVisibility and turns the flag on, the binding is replaced. The two ways of controlling the message are meant to be alternatives, not combined. Items.Count reflects the filtered view, so a list whose items are all filtered out also shows the message, which matches what the user sees. ClearFileList only cancels pending threads and removes nothing, so it does not affect visibility. The visibility property's comment needs a mention of the new flag so it stays true.

As an example, take a control with the flag left false and an empty ItemsSource. Today EmptyListMessageVisibility reads Collapsed, and it still reads Collapsed afterwards. With the flag set to true, the same empty list reads Visible straight away. Adding one item then triggers OnItemsChanged, Items.Count becomes 1, and the visibility reads Collapsed. A test should pin down all of this: the default stays Collapsed with the flag off, the flag on with no items gives Visible, adding and then removing an item flips to Collapsed and back, and turning the flag off afterwards leaves the last value in place.

@@ -21,9 +21,14 @@
         /// </summary>
         public static readonly DependencyProperty EmptyListMessageProperty = DependencyProperty.Register("EmptyListMessage", typeof (string), typeof (AccordionListbox), new UIPropertyMetadata(DefaultEmptyListMessage));
         /// <summary>
-        /// Hidden by default; something outside the control must set it to Visible.
+        /// Hidden by default; something outside the control must set it to Visible, unless
+        /// AutoEmptyListMessageVisibility is switched on.
         /// </summary>
         public static readonly DependencyProperty EmptyListMessageVisibilityProperty = DependencyProperty.Register("EmptyListMessageVisibility", typeof (Visibility), typeof (AccordionListbox), new UIPropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// When true, the control shows the EmptyListMessage itself while it holds no items and hides it otherwise.
+        /// </summary>
+        public static readonly DependencyProperty AutoEmptyListMessageVisibilityProperty = DependencyProperty.Register("AutoEmptyListMessageVisibility", typeof (bool), typeof (AccordionListbox), new UIPropertyMetadata(false, OnAutoEmptyListMessageVisibilityChanged));
 
         public delegate void ItemTransferHandler(object sender);
         public event ItemTransferHandler OnItemTransfer;
@@ -71,6 +76,33 @@
             set { SetValue(EmptyListMessageVisibilityProperty, value); }
         }
 
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Gets or sets whether the EmptyListMessage is shown automatically while the list is empty.")]
+        public bool AutoEmptyListMessageVisibility
+        {
+            get { return (bool)GetValue(AutoEmptyListMessageVisibilityProperty); }
+            set { SetValue(AutoEmptyListMessageVisibilityProperty, value); }
+        }
+
+        private static void OnAutoEmptyListMessageVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((AccordionListbox)d).UpdateEmptyListMessageVisibility();
+        }
+
+        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateEmptyListMessageVisibility();
+        }
+
+        private void UpdateEmptyListMessageVisibility()
+        {
+            if (AutoEmptyListMessageVisibility)
+            {
+                EmptyListMessageVisibility = Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Only calls CancelPendingThreads on each item; the items stay in ItemsSource, and entries
         /// that are not preview items are skipped.
